A phone book enum always carries every row it is given, including entries the user has marked as hidden. A screen that should show only the visible phone book has to receive the hidden entries too and drop them itself, and by then the source rows may already have been taken up for updating.

Whoever builds the enum, from a whole data set or from a chosen set of rows, should be able to ask for the hidden entries to be left out. Order must be kept, rows left out must not be affected by later updates or deletes, and existing constructions must give what they give today.

The phone book enum is filled in its constructors. The one that takes a data set and forUpdate walks dataSet.PhoneBook.Rows and adds an entry for each row to objectList; the one that takes a row array and forUpdate does the same over rows. Neither loop has a condition. Whatever is in the table or the array ends up in UserPhoneBookEntries, because that array is sized from objectList.Count straight afterwards.

The rows have a Hide column, a plain bool on the typed row. So the information needed to build a visible-only phone book is there at the moment of wrapping, and the constructors simply offer no way to act on it. The only choice a caller has today is forUpdate, which decides whether entries can be written back later. It says nothing about which rows are taken, so hidden entries always travel with the rest.

A caller could filter the array after construction, but that is the wrong moment. When forUpdate is true, building an entry also puts the source row into DataRowStore under a key the entry holds. Throwing the entry away afterwards leaves that registration behind with nobody holding its key. Whether the store ever clears such leftovers on its own would have to be checked there, and I would rather not depend on it. The test therefore belongs before the entry is created.

A caller could also select the visible rows first and pass them as a DataRow array. That works, but it moves the rule about Hide into every place that wants it, and it needs a filter string with the column name in it. The data set route is the one the phone book service uses for its listings, with the data set alone or together with a forUpdate value, so an option there is the one most likely to be picked up.

I add a third argument, includeHidden, to both forms that already take forUpdate. I prefer this to a separate subclass or a method that prunes the enum later: it sits beside the existing option, it is decided once at construction, and the object that comes out is an ordinary enum. I state it positively, so that true means the behaviour everyone has now and false is the deliberate narrowing.

The two-argument constructors stay and pass true for the new argument. That matters for compatibility: the service builds its enums with the data set alone, with false, and with !readOnly, and all of these must compile and return the same entries in the same order. Giving the existing signatures an optional parameter would also compile in source, but it would change the signature that already built assemblies bind to. Keeping the old signatures and delegating avoids that.

The rule itself lives in one small private method, ListRow, which both loops call. It returns early when includeHidden is false and dataRow.Hide is true, and otherwise adds the entry exactly as the loops do now. Writing the condition twice would be short, but the two constructors would then be free to drift apart on what hidden means. The cast to PhoneBookRow stays in the loops, so a row of another type still fails there, before any thought is given to Hide.

Take a table of three rows whose Hide values are false, true and false, read with forUpdate true. Under the present lines objectList gets three entries and UserPhoneBookEntries has length 3. With includeHidden false, the first row is added, the second returns early, and the third is added, so the length is 2 and the entries are the first and third rows in that order. With the two-argument form the result is still 3.

Now take a row array holding a single row with Hide set to true. Today it gives an array of length 1. With includeHidden false, nothing is added, objectList.Count is 0, and UserPhoneBookEntries becomes an empty array rather than null. That is a sound result for callers: the service already tests the array length before it takes the first entry. An empty result can now mean that every row is hidden, which is what a caller who passes false is asking for.

The order of the condition is deliberate. With includeHidden true, the && stops before dataRow.Hide is read, so the default path does nothing to the row that it does not do today. With false, Hide is read first. On a row in the Deleted state that read throws, but building an entry from such a row reads its columns as well and most likely fails in the same way, so I see no reason to swallow anything or to treat deleted rows as hidden.

The round trip needs some thought, because an enum that lacks rows could be mistaken for an instruction to remove them. It is not: UpdateDataSet works through the entries it holds, and removal goes through the separate deleted array. A hidden row that was left out has no entry in either place, so it is left alone. I say so in the comment on UpdateDataSet, since that is the question a reader of the new option will ask first.

The enum's own Delete has the mirror-image consequence. It deletes the stored row of every entry in both arrays, so on an enum built without hidden entries, the hidden rows survive. I think this is right, as an object should not delete rows it never showed, but it could surprise someone who treats Delete as clearing the whole phone book. I note it in that method's comment and change nothing in its code.

I deliberately do not record on the enum that hidden rows were left out. A further serialized member would alter the data contract both ends share, and nothing in the update path needs it. For the same reason the filter stays an argument and not a field. A few comments do have to follow: the file header speaks of copying every row, and the comment on UserPhoneBookEntries should say that hidden entries may be missing from it.

A test should build a data set with visible and hidden rows mixed and check the length and order for both values of includeHidden, from the data set and from a row array alike. It should confirm that the two-argument forms still return hidden entries. It should then build a visible-only enum with forUpdate true, change one entry, call UpdateDataSet, and check that the hidden row is still present and Unchanged. An all-hidden table giving an empty, non-null array completes it.

@@ -1,7 +1,8 @@
 /*
  * Wraps typed DataSet rows for phone book entries and licensing clients in serializable transport
  * objects, and writes edits back to the rows. Each enum copies every row of a table, or of a given
- * row array, into an entry array. An entry can register its source row in the shared DataRowStore
+ * row array, into an entry array; the phone book enum can leave out hidden rows when asked to. An
+ * entry can register its source row in the shared DataRowStore
  * under the Guid kept in m_DataRowId. When the entries return, UpdateDataSet adds entries with an
  * empty Guid as new rows, pushes field changes onto registered rows through GetBoundDataRow and
  * ExecuteChanges, and deletes registered rows listed in the deleted array. Both namespaces follow
@@ -26,7 +27,8 @@
     public class TUserPhoneBookEnum : TEnum
     {
         /// <summary>
-        /// Current entries in row order. UpdateDataSet either inserts each one or writes it onto
+        /// Current entries in row order, without the hidden ones if the enum was built to leave
+        /// them out. UpdateDataSet either inserts each one or writes it onto
         /// its registered row, depending on m_DataRowId.
         /// </summary>
         [DataMember()]
@@ -57,19 +59,29 @@
         }
 
         /// <summary>
+        /// Takes every PhoneBook row, hidden ones included. With forUpdate false, each entry gets
+        /// an empty m_DataRowId, so a later UpdateDataSet inserts it as a new row instead of
+        /// editing the source row.
+        /// </summary>
+        public TUserPhoneBookEnum(DataSetPhoneClient dataSet, bool forUpdate)
+            : this(dataSet, forUpdate, true)
+        {
+        }
+
+        /// <summary>
         /// Copies the table in two passes: rows go into the list inherited from TEnum, and that
-        /// list is then copied into the typed array. With forUpdate false, each entry gets an empty
-        /// m_DataRowId, so a later UpdateDataSet inserts it as a new row instead of editing the
-        /// source row.
-        /// </summary>
-        public TUserPhoneBookEnum(DataSetPhoneClient dataSet, bool forUpdate)
+        /// list is then copied into the typed array. With includeHidden false, rows whose Hide
+        /// column is set are left out, and the remaining entries keep their row order. forUpdate
+        /// works as in the constructor above.
+        /// </summary>
+        public TUserPhoneBookEnum(DataSetPhoneClient dataSet, bool forUpdate, bool includeHidden)
         {
             int i;
 
             //---------------------------------------------------------------------
             //	list rows
             for (i = 0; i < dataSet.PhoneBook.Rows.Count; i++)
-                objectList.Add(new TUserPhoneBookEntry((DataSetPhoneClient.PhoneBookRow)dataSet.PhoneBook.Rows[i], forUpdate));
+                ListRow((DataSetPhoneClient.PhoneBookRow)dataSet.PhoneBook.Rows[i], forUpdate, includeHidden);
 
             // Sized from the list count, so the array holds whatever the list contains at this
             // point, in the same order.
@@ -105,16 +117,26 @@
 
         /// <summary>
         /// Same as the constructor above, but the caller chooses whether the entries are registered
-        /// for later updates.
+        /// for later updates. Hidden rows are included.
         /// </summary>
         public TUserPhoneBookEnum(DataRow[] rows, bool forUpdate)
+            : this(rows, forUpdate, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds entries from a chosen set of rows and, with includeHidden false, leaves out those
+        /// whose Hide column is set. If every given row is hidden, UserPhoneBookEntries is an empty
+        /// array, not null.
+        /// </summary>
+        public TUserPhoneBookEnum(DataRow[] rows, bool forUpdate, bool includeHidden)
         {
             int i;
 
             //---------------------------------------------------------------------
             //	list rows
             for (i = 0; i < rows.Length; i++)
-                objectList.Add(new TUserPhoneBookEntry((DataSetPhoneClient.PhoneBookRow)rows[i], forUpdate));
+                ListRow((DataSetPhoneClient.PhoneBookRow)rows[i], forUpdate, includeHidden);
 
             UserPhoneBookEntries = new TUserPhoneBookEntry[objectList.Count];
             for (i = 0; i < objectList.Count; i++)
@@ -125,7 +147,25 @@
         }
 
         /// <summary>
-        /// Applies the received state. New entries are appended to ds. Registered entries are
+        /// Wraps one row and appends the entry to the list inherited from TEnum, unless the row is
+        /// hidden and includeHidden is false.
+        /// </summary>
+        private void ListRow(DataSetPhoneClient.PhoneBookRow dataRow, bool forUpdate, bool includeHidden)
+        {
+            // Tested before the entry is built, because building it with forUpdate true registers
+            // the row in DataRowStore, and nobody would hold the key of a row that is left out.
+            if (!includeHidden && dataRow.Hide)
+            {
+                return;
+            }
+
+            objectList.Add(new TUserPhoneBookEntry(dataRow, forUpdate));
+        }
+
+        /// <summary>
+        /// Applies the received state. Only the entries in the two arrays count: a hidden row that
+        /// was left out when the enum was built is neither changed nor deleted.
+        /// New entries are appended to ds. Registered entries are
         /// looked up in DataRowStore, and their values are written onto the stored row, which lives
         /// in the data set it was read from and not necessarily in ds. The ref on ds is only passed
         /// through to AddToDataSet.
@@ -167,7 +207,8 @@
 
 
         /// <summary>
-        /// Deletes the stored row of every entry in both arrays. Each deletion goes through
+        /// Deletes the stored row of every entry in both arrays. A hidden row that was left out
+        /// when the enum was built has no entry here and is kept. Each deletion goes through
         /// GetBoundDataRow, which first applies the entry's values and then lets the row be marked
         /// Deleted.
         /// </summary>
